Archive nodes in the archive configuration tree lose their colored icons when a skin is applied after those icons were added. The rebuild of the tree icons restores only the fixed set, so archives that were told apart by color no longer have a matching icon until each color is supplied again. Applying a skin should bring back the icon, with its indicator variants, for every archive color already added to the tree. Users rely on the color to recognise an archive, and a change of appearance should not take that away.

The icon list of this dialog has two sources. fillImageList runs when a skin is applied, calls ClearImages and then adds five fixed entries: the archiving server, "UnavailableHost", "NewArchive", the root and "CreatorNode". The colored archive icons come from AddArchiveImageToTreeView, which draws one for the color it is given and registers it with its indicators. The color is a parameter there, and once the call returns the dialog keeps no trace of it.

That is the cause of the loss. When fillImageList runs again, ClearImages probably empties the whole tree image list, as its name says, and nothing after it knows which colors were in use. The fixed entries come back in the new skin and the colored ones do not. The nodes that point to them are still there, so they are left asking for a key that has no image. The caller has no reason to supply the colors again just because the appearance changed.

Take an archive colored Color.Red. Its key is the archive type text joined with "Color [Red]", so AddArchiveImageToTreeView registers "ArchiveColor [Red]", assuming the type prints as its member name. Apply a skin afterwards and the present code ends with the five fixed entries and no "ArchiveColor [Red]". With the new code the dialog remembers Color.Red, and fillImageList finishes by drawing it again under the same key, after "CreatorNode".

I want the dialog to remember colors and not finished bitmaps. Putting old bitmaps back would be shorter, but they were drawn under the previous skin, and the point of the rebuild is that icons get drawn afresh. getImageFor already turns a color into an icon, so a color is all I need to keep. I also decide against remembering the displayable objects. That would hold on to archives that may since have been removed from the tree, and the key depends only on the color anyway.

The key must be built identically in both situations, otherwise a redrawn icon would sit under a name no node asks for. So the three lines that build the key, draw the image and register it with its indicators move into one private method, addArchiveImage, used by both AddArchiveImageToTreeView and fillImageList. Notifying the object through OnStatusChanged stays in AddArchiveImageToTreeView, because it concerns the one object passed in. The rebuild does no such notification for the fixed entries either, and I follow that; whether existing nodes repaint from an unchanged key without a nudge still has to be checked in the running dialog.

Several archives may share a color, so I record each color only once. Two red archives lead to two draws when they are added, exactly as today, but to a single redraw on a skin change. Color equality fits the key here: Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal, and their texts differ too, "Color [Red]" against "Color [A=255, R=255, G=0, B=0]". Both are kept and both get their own icon back. A list keeps the order of first use, so the rebuilt icons follow a predictable sequence. A color is recorded only after its icon has been drawn, so one that fails to draw is not retried on every skin.

The list can keep a color whose archive is gone. That costs one unused icon with its variants per such color, and it is bounded by the number of distinct colors the dialog has seen, so I see no need for a removal path. The field has an initializer, which C# runs before the base constructor, so it exists even if a skin is applied that early. The constructor and the public signature stay as they are, so UIControlsFactory, which creates the dialog with a skin id and itself, is unaffected.

A test should add red, apply a skin again and check that the red key and its indicator variants are present beside the fixed entries. It should also add the same color twice and see one redraw, use two colors and see both return, and apply a skin with no colors added, where only the five fixed entries are expected.

@@ -1,11 +1,13 @@
 /*
  * Hosts the archive page of the configuration dialog, with a tree of displayable objects on the
- * left and, in MainPanel, an editor for the selected one. Tree icons are rebuilt when a skin is
- * applied, and AddArchiveImageToTreeView adds one icon per archive color. The Remove button
+ * left and, in MainPanel, an editor for the selected one. AddArchiveImageToTreeView adds one icon
+ * per archive color. Tree icons are rebuilt when a skin is applied, and that includes the icons of
+ * all archive colors added so far. The Remove button
  * appears only for archive and archive-creator nodes. ShowEditor asks the descriptor for an editor
  * and swaps it into MainPanel after disposing the previous one, and HideEditor only disposes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
 	{
 	    private readonly IUIControlsFactory _controlsFactory;
         /// <summary>
+        /// The distinct archive colors that have an icon in the tree, in the order they were first
+        /// added. Their icons are drawn again from this list when a skin is applied.
+        /// </summary>
+        private readonly List<Color> _archiveColors = new List<Color>();
+        /// <summary>
         /// The editor whose control currently sits in MainPanel, or null.
         /// </summary>
         private IBaseObjectEditor _selectedObjectEditor;
@@ -71,11 +78,12 @@
 
 			LeftSideTreeView.TreeView.BeginUpdate();
 
-			// The key joins the archive type text with the color text, and Color.Red gives "Color
-			// [Red]". Each color therefore gets its own image and indicator variants.
-			var indexBase = DisplayableObjectType.Archive + color.ToString();
-			var image = getImageFor(color);
-			AddImagesForDisplayableObjectWithIndicators(indexBase, image);
+			addArchiveImage(color);
+			// Several archives can share a color, and one entry is enough to restore its icon.
+			if (!_archiveColors.Contains(color))
+			{
+				_archiveColors.Add(color);
+			}
 
 			displayableObject.OnStatusChanged();
 
@@ -144,6 +152,7 @@
 			{
 				return;
 			}
+			// The archive color icons are dropped here too, so they are drawn again at the end.
 			ClearImages();
 
 			AddImageForDisplayableObject(DisplayableObjectType.ArchivingServer);
@@ -152,6 +161,20 @@
 			AddImageForDisplayableObject("NewArchive", getImageFor(null), string.Empty);
 			AddImageForDisplayableObject(DisplayableObjectType.Root);
 			AddImageForDisplayableObject("CreatorNode", string.Empty);
+
+			foreach (var color in _archiveColors)
+			{
+				addArchiveImage(color);
+			}
+		}
+
+		private void addArchiveImage(Color color)
+		{
+			// The key joins the archive type text with the color text, and Color.Red gives "Color
+			// [Red]". Each color therefore gets its own image and indicator variants.
+			var indexBase = DisplayableObjectType.Archive + color.ToString();
+			var image = getImageFor(color);
+			AddImagesForDisplayableObjectWithIndicators(indexBase, image);
 		}
 
 		private Bitmap getImageFor(Color? archiveColor)
